Reading a row cell by position with an index that is negative or past the last cell does not fail clearly. It hands back whatever the enumerator happens to hold, and RemoveAt then breaks further down. Out-of-range positions should be rejected with a clear argument error naming the index.

The positional indexer walks `this.Values` with an enumerator, calling `MoveNext` until the counter reaches `index`. It then returns `dgEnumerator.Current`. It never checks what `MoveNext` returns and never compares `index` with the number of cells.

For a negative index the loop does not run at all, so `Current` is read before the first `MoveNext`. For an index at or beyond `Count`, the enumerator runs off the end and the remaining calls return false unnoticed. In both cases `Current` is not a real cell. With the dictionary's value enumerator it is probably null.

Take a row with two cells. Today `this[1]` returns the second cell, while `this[5]` and `this[-1]` quietly yield a non-cell, most likely null. `RemoveAt(5)` passes that result to `Remove(IDGRowItem)`, which reads `iDGRowItem.DGColumn.Name` at once. The caller then gets a NullReferenceException that says nothing about the bad index. With the guard, `this[5]`, `this[-1]` and `RemoveAt(5)` all throw ArgumentOutOfRangeException for parameter "index", with 5 or -1 as the actual value. `this[0]` and `this[1]` behave exactly as before.

I check the bounds once at the top of the getter, against `this.Count`, before any enumeration starts. I considered testing `MoveNext` inside the loop instead. That catches running off the end, but not a negative index, because the loop never runs for one. The single up-front check covers both cases and also avoids a pointless walk over the whole collection. The exception is ArgumentOutOfRangeException because that is what list-style indexers in the standard library raise, and `System` is already imported.

`RemoveAt` needs no change of its own. It goes through the indexer, so it inherits the new exception before `Remove` is ever reached. The empty collection is the key edge: there, every index, including 0, must now throw. The XML doc for the indexer gets the allowed range and an exception entry. The loop comment gets one more sentence, so that it no longer implies every index yields a value.

A test should pin down that `this[Count - 1]` still returns the last cell and that `this[Count]` throws. It should also check that `this[-1]` throws and that `RemoveAt(Count)` throws ArgumentOutOfRangeException and leaves the collection unchanged.

@@ -41,15 +41,23 @@
         /// <summary>
         /// 根据位置获得记录列.
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">从 0 开始的位置，必须小于 Count。</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">index 小于 0 或不小于 Count 时引发。</exception>
         public IDGRowItem this[int index]
         {
             // Walks the dictionary's values from the start until it reaches the index, so a
             // position follows the dictionary's enumeration order and costs one step per position.
-            // For index 2, the loop moves three times and ends on the third value.
+            // For index 2, the loop moves three times and ends on the third value. An index outside
+            // 0..Count-1 is rejected up front instead of yielding whatever the enumerator holds.
             get
             {
+                if (index < 0 || index >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Index must be non-negative and less than the number of items.");
+                }
+
                 IEnumerator<IDGRowItem> dgEnumerator
                     = this.Values.GetEnumerator();
 
